A falling ground only starts riding a suspended bridge when a bridge has already been assigned to it. If it has none and lands on a rolling or falling ground that is itself riding a bridge, it never joins the ride, so stacks come apart.

Please add a per-object setting, off by default, that lets such a block take over the bridge of the ground directly below and start following at once. On top of a falling ground it should travel the same way as that ground; on a rolling ground its own movement keeps deciding. Objects without the setting must behave as today.

The start branch in Update requires `!IsFollowing && bridge != null`. A falling ground whose `bridge` is null therefore never reaches `StartFollowing(0f)`, whatever it is resting on. That is right for a block sitting on ordinary ground, but wrong for one that lands on another block already being carried by a bridge. The class clearly anticipates this: `LandedOnBridgeFollower` opens with a comment saying that the falling object doesn't have to belong to a pre-established bridge and can resolve the matter on its own. In its falling-ground case it copies `fall.onBridge.bridge` into `bridge` when that ground is following a bridge. The start branch of Update simply never asks it.

So the detection exists and I only need to connect it, rather than write a second lookup. I call it just before the start condition, and only when the setting is on, the block is not following and `bridge` is null. Placing it there means that a successful lookup fills in `bridge` and the existing condition passes in the same frame. An explicitly assigned bridge always wins, because the lookup is skipped when one is present.

Connecting the lookup alone would give a poor result, because of how the direction is chosen. The present line asks `falling.IsMovingInDirection(Direction.Left)` and takes Right for everything else, including no horizontal movement at all. A block that has just dropped straight down onto a carrier usually has no horizontal movement, so it would pick Right even when the ground under it is being carried left. The two would then part immediately, which defeats the purpose. For an adopted bridge I want the direction of the falling ground below instead.

I pass that ground's follower back through an out parameter and keep it in a local variable in Update. A field would be the obvious alternative, but it could outlive the landing: if the block later starts following again with its bridge still set, it would copy the direction of a ground it no longer rests on. A local is null on every frame except the one where adoption happens, so the old rule applies everywhere else. The lookup is private, so changing its signature cannot affect other files, and `falling` and `onBridge`, which FallingGround relies on, are left alone.

Take a block with no bridge and no horizontal movement that lands on a falling ground following a bridge with direction Left. Under the present lines `bridge` stays null, the start condition is false and the block does not follow. With the setting on, `bridge` becomes the carrier's bridge, the carrier's direction equals `Direction.Left`, and the block starts following to the left in that frame. With the setting off, the lookup is never called and the result is the same as now.

A rolling carrier is different. The lookup leaves the carrier null there, so the block's own movement decides: if it is still, it goes Right, even if the roller is heading left. I accept that limit because I am not certain that the rolling ground's follower exposes its direction to this class. For a falling ground the follower is this same class, so reading its `direction` is safe.

The setting is off by default because existing scenes may contain blocks that land on carried ground and are meant to stay out of the ride, and adoption also makes them add weight for whatever is stacked on them. One thing still has to be checked in the base follower: the adopted block sits higher than its carrier, yet starts with the same `0f` argument as any other. If that argument or the base positioning assumes contact with the bridge surface, stacked blocks may be placed wrongly.

A test should pin down the left-moving falling carrier, a right-moving one with a block drifting left, which must go Right, and a still block on a rolling carrier. It should also confirm that a carrier that is not following leaves `bridge` null, that an assigned bridge is never replaced, and that nothing is adopted with the setting off.

@@ -1,7 +1,9 @@
 /*
  * Lets a falling ground ride a suspended bridge as a follower. Once a bridge is assigned and the
  * falling ground has ground directly below, it starts following to the left if the ground is
- * moving left and to the right otherwise. While following, it adds weight to that bridge for
+ * moving left and to the right otherwise. With adoptBridgeFromBelow on, a falling ground without a
+ * bridge takes over the one that the rolling or falling ground directly below is following, and
+ * goes the same way as a falling one. While following, it adds weight to that bridge for
  * moving grounds stacked on top of it. InitializeFollower fills in a missing container before the
  * base follower initializes. Update does nothing until the base reports initialization and falling
  * is assigned.
@@ -14,6 +16,14 @@
 {
     internal FallingGround falling;
     public int blockHeight = 1;
+
+    /// <summary>
+    /// Lets a falling ground that has no bridge join the bridge ridden by the ground it lands on.
+    /// Off by default, so that only an assigned bridge is followed.
+    /// </summary>
+    [Tooltip("Without a bridge of its own, join the bridge ridden by the rolling or falling ground directly below.")]
+    public bool adoptBridgeFromBelow = false;
+
     MovingGround countedGroundAbove;
 
     /// <summary>
@@ -52,13 +62,25 @@
             return;
         }
 
+        FallingGroundOnBridge carrier = null;
+        if (adoptBridgeFromBelow && !IsFollowing && bridge == null)
+        {
+            // Fills in the bridge when the ground below is riding one, so that following can start
+            // in this same frame.
+            LandedOnBridgeFollower(out carrier);
+        }
+
         if (!IsFollowing && bridge != null)
         {
             if (falling.HasGroundDirectlyBelow)
             {
-                // Any case other than a leftward move, including no horizontal move at all, picks
-                // Right.
-                direction = falling.IsMovingInDirection(Direction.Left) ? Direction.Left : Direction.Right;
+                // A block that has just landed usually has no horizontal move of its own, so it goes
+                // the way of the falling ground whose bridge it adopted. Without such a carrier, any
+                // case other than a leftward move, including no horizontal move at all, picks Right.
+                bool goesLeft = carrier != null
+                    ? carrier.direction == Direction.Left
+                    : falling.IsMovingInDirection(Direction.Left);
+                direction = goesLeft ? Direction.Left : Direction.Right;
                 StartFollowing(0f);
             }
         }
@@ -82,8 +104,15 @@
         get { return falling.GroundBelow != null && falling.GroundBelow.Type == GroundType.SuspendedBridge; }
     }
 
-    bool LandedOnBridgeFollower()
+    /// <summary>
+    /// Takes over the bridge of the ground directly below if that ground is following one. The
+    /// carrier is the follower of a falling ground below; it stays null for a rolling ground and
+    /// when no bridge is taken over.
+    /// </summary>
+    bool LandedOnBridgeFollower(out FallingGroundOnBridge carrier)
     {
+        carrier = null;
+
         //The falling GOB doesn't HAVE to belong to a pre-established bridge. Falling GOB can resolve its own 
         //problem on its own, if the condition is met.
         MovingGround ground = (falling.HasGroundDirectlyBelow ? falling.GroundBelow as MovingGround : null);
@@ -102,6 +131,7 @@
             if (fall.onBridge != null && fall.onBridge.IsFollowing && fall.onBridge.bridge != null)
             {
                 bridge = fall.onBridge.bridge;
+                carrier = fall.onBridge;
                 return true;
             }
         }
